When the composed alarms and events settings objects disagree, the compositor reports the first member's value and hides the difference. Today each property has to be set again, one by one, to bring the members back in line. We want a single step that makes every member match what the compositor already reports, without disturbing the first member and without failing when there are no members.

The header comment states the behaviour plainly: a getter reads the first member only, a setter writes to every member, and members that disagree are reported by the first member's value until the next set. That set covers only the property being assigned. So a caller who wants consistent members has to read each property and assign it back to itself, and has to remember all of them. The need comes from the asymmetry between reading one member and writing to all, and this class is the natural place to close the gap, because it alone knows which member is authoritative.

Take two members, the first with Isolated true and instance parameters A, the second with Isolated false and instance parameters B. The compositor reports true and A. Assigning true to Isolated today fixes the flag on the second member, but its instance parameters remain B, and nothing read through the compositor reveals that. With AlignToFirstMember, one call leaves the second member with true and A, along with the first member's isolated parameters, while the compositor goes on reporting true and A as before.

The shortest version would assign each compositor property to itself. I decide against it because that also writes to the first member, whose values are right by definition, and a settings setter may well have side effects in an implementation. It would also fail on an empty composition, since First throws InvalidOperationException on an empty sequence. Making the getters check for disagreement and throw is another possibility, but that would change what existing readers get. A separate, explicit method leaves the properties alone.

With no members, FirstOrDefault gives null and the method returns, because there is nothing to disagree. With one member, Skip(1) yields nothing and no setter runs. I read all three values before the first write, so that a member reacting to one assignment cannot influence what the remaining ones receive, and I write Isolated last so that the parameters are in place when the flag changes. The parameter objects are passed on as references, so afterwards the members share the first member's instances; a later change inside one of those objects is seen by all of them. I put that in the remarks because it can surprise someone. If a member's setter throws, the exception propagates and the members after it keep their old values; calling again is harmless.

The header comment has to change too, since the next set is no longer the only thing that ends a disagreement, and it should say that a set aligns just its own property. A test should use members that record their setter calls: two differing members end up equal in all three properties, the first one receives no writes, the second holds the same parameter instances as the first, and calls on an empty and on a single-member compositor complete quietly.

@@ -1,7 +1,8 @@
 /*
  * Presents several IEasyAEClientSettings members as one. Each property getter reads from the first
  * member only, and each setter writes the same value to every member. Members that disagree are
- * therefore reported by the first member's value until the next set aligns them.
+ * therefore reported by the first member's value until the next set, which aligns that one property,
+ * or until a call to AlignToFirstMember, which aligns all properties at once.
  */
 using System.Linq;
 using BriviNex.BaseLib.Composition;
@@ -77,6 +78,38 @@
         }
 
         #endregion
+
+
+        #region Alignment
+
+        /// <summary>
+        /// Brings all members to the settings of the first member, which are the values that the properties report.
+        /// </summary>
+        /// <remarks>
+        /// The first member is not written to. The parameter objects are not copied, so the members share
+        /// the instances of the first member afterwards. With no members, the method does nothing.
+        /// </remarks>
+        public void AlignToFirstMember()
+        {
+            IEasyAEClientSettings first = Interfaces.FirstOrDefault();
+            if (first == null)
+                return;
+
+            // Read everything up front, so that no assignment below can influence the values written later.
+            EasyAEInstanceParameters instanceParameters = first.InstanceParameters;
+            EasyAEAdaptableParameters isolatedParameters = first.IsolatedParameters;
+            bool isolated = first.Isolated;
+
+            foreach (IEasyAEClientSettings interface2 in Interfaces.Skip(1))
+            {
+                interface2.InstanceParameters = instanceParameters;
+                interface2.IsolatedParameters = isolatedParameters;
+                // The flag goes last, so that the parameters are in place when it changes.
+                interface2.Isolated = isolated;
+            }
+        }
+
+        #endregion
     }
 
     #endregion
